A client that opens the named pipe and goes away again before the server has accepted it currently stops the whole server: ServerSetupError is raised and nobody can connect afterwards. One short-lived client should not have that effect. The server should note the lost client in the debug log and keep waiting for the next one. Any other failure while waiting must still be reported through ServerSetupError as today.

The wait for a client has one expected way to fail today, the OperationCanceledException that shutdown causes, and that one leaves the loop. Everything else leaves the inner try untouched and lands in the outer catch, which logs "Named pipe server stopped", invokes ServerSetupError and, as its comment says, accepts no further clients. That is right for a pipe that cannot be used, but it also covers a harmless case. On Windows a client can open the pipe as soon as it exists, and if it closes its end before the server starts waiting, the wait fails with ERROR_NO_DATA. The fault lies with that one client, yet it costs every later client the server.

The failure can surface in two shapes. If BeginWaitForConnection itself throws, FromAsync lets the exception out directly, and at present that call stands outside the inner try altogether. If the pending wait fails later, task.Wait throws an AggregateException around it. So I move the creation of the task inside the try and let one small check look at either the exception or its inner exception. When the check matches, I log at debug level and continue; the using block then disposes this stream before the next one is created, which matters if only one instance is allowed.

I considered simply catching every IOException there. That would be shorter, but a lasting fault in the pipe would then be retried at full speed and ServerSetupError would never fire. Matching the HResult for ERROR_NO_DATA and ERROR_BROKEN_PIPE keeps the tolerance to clients that have gone. I also considered raising ConnectionError, but no connection object exists at this point, and passing null to subscribers that probably expect one would trade one problem for another.

Take an exception with HResult 0x800700E8 thrown while the wait begins. Under the present lines it reaches the outer catch and ServerSetupError receives it; under the new lines the check returns true and the server waits again. The same code inside an AggregateException gives the same outcome. An exception with 0x80070005, access denied, makes the check return false in both shapes, so it still reaches ServerSetupError in the same form as now, including the aggregate wrapper. Cancellation is caught first and still breaks out.

The comment in the outer catch claims that any failed wait ends the server, so it has to mention the exception to that. The program creates the server with a parameterless constructor, and that stays valid. A test should pin down that a client which connects and closes at once, repeated many times because the timing is a race, leaves the server able to serve a following client with ServerSetupError never raised. The check itself deserves cases for a direct, a wrapped and an unrelated error code.

@@ -101,13 +101,15 @@
                         ))
                     {
                         Log.Debug("Waiting for next client connection on pipe " + nameOfPipe);
-                        var task =
-                          Task.Factory.FromAsync(
-                              io.BeginWaitForConnection,
-                              io.EndWaitForConnection,
-                              null);
                         try
                         {
+                            // Beginning the wait can already fail when a client came and went
+                            // since the pipe was created, so it belongs inside the try.
+                            var task =
+                              Task.Factory.FromAsync(
+                                  io.BeginWaitForConnection,
+                                  io.EndWaitForConnection,
+                                  null);
                             // Shutdown makes Wait throw OperationCanceledException. The pending
                             // connection wait is cleaned up when the using block disposes the
                             // stream.
@@ -116,6 +118,12 @@
                         catch (OperationCanceledException)
                         {
                             break;
+                        }
+                        catch (Exception ex) when (clientLeftBeforeAccept(ex))
+                        {
+                            // Only this client is lost; the next one gets a fresh pipe.
+                            Log.Debug("Client disconnected before it was accepted", ex);
+                            continue;
                         }
                         Log.Debug("Accepted new connection");
                         currentStreamForCancel = io; // register stream for cancellation
@@ -189,10 +197,24 @@
             catch (Exception ex)
             {
                 Log.Warn("Named pipe server stopped", ex);
-                // Reached when creating or waiting on the pipe fails; no further clients are
-                // accepted after this.
+                // Reached when creating or waiting on the pipe fails, except for a client that
+                // left before it was accepted; no further clients are accepted after this.
                 ServerSetupError?.Invoke(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the wait for a client failed only because that client has already closed its
+        /// end of the pipe. Any other failure concerns the pipe itself.
+        /// </summary>
+        private static bool clientLeftBeforeAccept(Exception ex)
+        {
+            const int pipeClosing = unchecked((int)0x800700E8); // ERROR_NO_DATA
+            const int pipeBroken = unchecked((int)0x8007006D); // ERROR_BROKEN_PIPE
+
+            // Task.Wait wraps the failure of a pending wait; a failure to begin it comes unwrapped.
+            int code = ((ex as AggregateException)?.InnerException ?? ex).HResult;
+            return code == pipeClosing || code == pipeBroken;
         }
 
         /// <summary>
